Syncing the completion flags of an export works in one direction only. A location that still has unexported items is set back to incomplete, but one whose items have all been exported keeps whatever flag it had, so finished locations can go on looking pending until something else flips them. Whoever sets up the export location repository should be able to choose a sync that also marks such locations complete. Locations without any items must not be marked, and the returned number should cover both kinds of update. Without that choice, syncing must behave exactly as it does today.

LocationSyncIsComplete sounds like it brings the flag in line with the items, but it only ever writes 0. Its UPDATE sets IsComplete to 0 for locations that have an ExportItems row with IsExported = 0, and its own summary says that locations whose items are all exported are left unchanged. If a run stops after the last item is exported but before the location is flagged, the sync does not repair that. Somebody has to call SetLocationIsComplete for that location separately.

The missing half needs care, because IsComplete may mean more to some callers than "every item is exported"; it could also stand for a file that has been closed off. That still has to be checked with whoever consumes the flag. So I don't want to turn the second direction on for everyone. It becomes a choice that is off by default, and with it off the method runs the same single statement and returns the same number.

The choice could be an extra argument on the method, but the class implements IExportLocationRepository, and an optional parameter there would no longer satisfy the interface's signature. A separate overload would be out of reach for anyone holding the interface. An optional constructor argument avoids both. The case repository builds this class with just the query executor, and that call compiles and behaves as before. Switching the behaviour on later means passing one more argument there, and everyone who syncs through the interface gets it.

For the new statement I group the export's items by ExportLocationId and keep only groups where nothing is outstanding. Grouping starts from the items, so a location with no items never forms a group and can't be declared complete by accident. That matters because a freshly created location is probably in exactly that state. An item counts as outstanding unless IsExported is 1, so an unset value, if the column allows one, holds the location back. The statement also filters on IsComplete = 0, so it touches and counts only locations that really change.

The existing statement reads ExportItems with NOLOCK. A dirty read there costs little, since the worst outcome is a location being reopened needlessly or keeping the flag it already had. Marking a location complete is the opposite case: reading an export flag that is later rolled back, or skipping a row, could make unfinished work look done. The new statement therefore reads without that hint. It may wait on writers, so it gets the same long timeout.

Take an export with three locations. Location 1 has two exported items and a flag of 0, location 2 has one exported and one unexported item and a flag of 1, and location 3 has no items and a flag of 0. Today the sync sets location 2 to 0 and leaves the other two at 0, so all three look pending. With the choice switched on, location 2 still goes to 0, location 1 goes to 1 and location 3 stays at 0. If Execute returns the affected row count, as the int result suggests, the answer is 1 today and 2 with the choice on.

Order matters a little. Reopening runs first and marking second, so the stricter read has the last word: if the unlocked read reopens a location on stale data, the second statement can put it right in the same call. The two are separate commands, and I add no transaction around them. If the second one times out, the reopened flags stay and the call fails, and running the sync again is safe because both statements work only from the current items.

Tests should pin down the three locations above with the choice off and on, including the returned number. They should also cover a second export whose finished location must keep its flag when the first export is synced, and a repeated sync, where the marking statement should find nothing left to change. The summary on the method and the overview at the top both need to describe the choice, since "left unchanged" is otherwise no longer always true.

@@ -3,6 +3,8 @@
  * construction. Each row ties an export to a file name without extension and a completion flag.
  * GetExportLocationId looks a location up and creates it on a miss by calling AddExportLocation.
  * Both read methods map rows through ParseExportLocation.
+ * LocationSyncIsComplete only clears the completion flag, unless the repository is constructed
+ * with syncMarksComplete; then it also sets the flag on locations whose items are all exported.
  */
 using System.Collections.Generic;
 using System.Data.Common;
@@ -14,10 +16,12 @@
 internal sealed class ExportLocationRepository : IExportLocationRepository
 {
     private readonly QueryExecutor Qex;
+    private readonly bool SyncMarksComplete;
 
-    internal ExportLocationRepository(QueryExecutor qex)
+    internal ExportLocationRepository(QueryExecutor qex, bool syncMarksComplete = false)
     {
         this.Qex = qex;
+        this.SyncMarksComplete = syncMarksComplete;
     }
 
     /// <summary>
@@ -95,12 +99,14 @@
 
     /// <summary>
     /// Sets IsComplete to 0 on each location of the export that still has at least one ExportItems
-    /// row with IsExported = 0; locations whose items are all exported are left unchanged.
-    /// ExportItems is read without locks and under the long timeout.
+    /// row with IsExported = 0. ExportItems is read without locks and under the long timeout.
+    /// Locations whose items are all exported are left unchanged, unless the repository was
+    /// constructed with syncMarksComplete; then they are set to 1 afterwards and the result is the
+    /// sum of both updates.
     /// </summary>
     public int LocationSyncIsComplete(int exportId)
     {
-        return Qex.ReturnsNothing()
+        int reopened = Qex.ReturnsNothing()
             .WithText(@"
 UPDATE [dbo].[ExportLocations] 
 SET [IsComplete] = 0 
@@ -108,6 +114,35 @@
     SELECT DISTINCT(ExportLocationId) 
     FROM [dbo].[ExportItems] WITH (NOLOCK) 
     WHERE [IsExported] = 0 AND [ExportId] = @exportId 
+)
+")
+            .WithTimeout(EdaCaseRepository.LongCommandTimeout)
+            .AddIntParameter("@exportId", exportId)
+            .Execute();
+
+        if (!SyncMarksComplete)
+            return reopened;
+
+        return reopened + MarkExportedLocationsComplete(exportId);
+    }
+
+    /// <summary>
+    /// Sets IsComplete to 1 on each incomplete location of the export that has items, all of them
+    /// exported. Locations without items are skipped. ExportItems is read with normal locking here,
+    /// so that uncommitted exports cannot make a location look finished.
+    /// </summary>
+    private int MarkExportedLocationsComplete(int exportId)
+    {
+        return Qex.ReturnsNothing()
+            .WithText(@"
+UPDATE [dbo].[ExportLocations]
+SET [IsComplete] = 1
+WHERE [ExportId] = @exportId AND [IsComplete] = 0 AND [Id] IN (
+    SELECT [ExportLocationId]
+    FROM [dbo].[ExportItems]
+    WHERE [ExportId] = @exportId
+    GROUP BY [ExportLocationId]
+    HAVING SUM(CASE WHEN [IsExported] = 1 THEN 0 ELSE 1 END) = 0
 )
 ")
             .WithTimeout(EdaCaseRepository.LongCommandTimeout)
